The transient status window ignores every percentage it is given. A host that reports progress through the splash interface gets the same lone status line at 5 percent and at 95 percent, so during a long operation the user cannot tell how far it has got or whether it has stalled.

Once a percentage arrives, the window should show a progress bar, the figure, and a running time for the current operation that stops at 100. Out-of-range values and calls from a worker thread must remain harmless. Windows that never receive a percentage should look as they do now.

The gap is plain in the code: ISplashForm.PercentageSet has an empty body. Whatever number the host passes is accepted and dropped. There is also a timer, timer1, which the constructor enables and whose Tick handler is empty, so the form wakes up regularly and does nothing with it. The form therefore takes part in the progress side of the interface only in name.

That matters because the form's header says it can be hosted in place of SplashForm. A host written against the interface probably reports percentages without caring which form is behind it, and it has no way of learning that this one throws them away. The user just sees a status line that may not change for a long time.

The natural place to mend this is the form itself. I could ask hosts to write the percentage into the status text, but that would push a display decision into each of them and leave the interface method as dead as it is now. Filling in PercentageSet keeps the interface untouched and makes existing calls useful at once.

For the display I use a ProgressBar plus a small label beside it. The client area is 367 by 80 and the status label sits at 88, 30 with a height of 13, so it ends at 43. A bar at 12, 52 with size 260 by 14 ends at 272 across and 66 down. The figure starts at 278, which leaves 89 pixels to the right edge, enough for a text such as 100% with a time of several minutes. Neither the window nor the status label has to move.

Both new controls start hidden. A host that only ever sets status text should not suddenly get an empty bar that suggests nothing is happening. They become visible on the first percentage, and I keep the fact that none has arrived in a field with the value -1. I do not want to read the Visible property for that, because a child control reports false while its parent is not shown yet, which would mislead the logic if a percentage comes in before the window appears.

The range needs care. ProgressBar.Value throws when it is set outside Minimum and Maximum, whereas the empty method accepts any integer at all. A host whose arithmetic overshoots gets away with it today and must go on doing so. I clamp to the bar's own limits, so 142 is treated as 100 and -5 as 0. Throwing would be stricter, but breaking an operation over a cosmetic figure is a bad trade.

Threads are the other quiet property of an empty method: it can be called from anywhere. Once it touches controls that is no longer so. SplashClass may well marshal its calls already, but that still has to be checked, and I would rather not rest on it. So PercentageSet tests InvokeRequired and, when it is true, posts the work to the form's thread. I choose BeginInvoke over Invoke because a worker should not wait for a repaint, and because blocking there could deadlock if the form's thread is itself waiting for the worker.

A percentage alone does not answer the second question, whether a figure that stands still means a dead program. That is where the idle timer earns its keep. A Stopwatch measures the time since the first percentage, and each tick rewrites the label. While the number stays at 42, the seconds still move. I set the interval to 250 milliseconds so that a displayed second is not skipped, which could happen with an interval of a full second and a slightly late tick.

The clock needs a rule for when an operation begins and ends. It starts at the first percentage. At 100 it stops, so the window shows how long the work took and does not keep counting after completion. If a later percentage is lower than the one on display, I take it as a new operation and restart the clock from zero. Repeating 100 neither restarts nor resumes anything. The drawback is that a host whose figures wobble backwards would reset the time; I accept that, because the alternative is charging a second operation with the duration of the first.

Taking concrete inputs, suppose the host reports 10 and then, 75 seconds later, 42. With the present lines both calls return without any effect and the window shows only its status text. With the new lines the bar appears at 10 with the text 10% and 0:00, the time advances on the ticks, and the second call moves the bar to 42 with the time at 1:15. If the host then passes 142, the present method ignores it, while the new one shows a full bar, 100%, and a clock that no longer moves.

I keep the time in minutes and two-digit seconds and let the minutes run past 59. These operations are probably short, and a separate hours field would cost width that the label does not have to spare. The text is built in one small helper used both by the progress update and by the tick, so the two can never format it differently.

The tick handler has to stay silent until a percentage exists, since the constructor enables the timer straight away. It therefore checks the field for -1 first. One limit remains: timer ticks need the form's message loop to run, so if a host does its work on that same thread without pumping messages, the time will stand still between updates. That is no worse than the present state, and such a host would have trouble repainting anything.

On the bookkeeping side, Stopwatch needs System.Diagnostics. I use Reset followed by Start, not Restart, since the latter only exists from framework version 4 and I do not want to raise the requirement for a convenience. The header comment speaks of a single status line and of status text and position being pushed in, which becomes incomplete, so it has to describe the percentage as well. The new controls join the form's Controls collection and are disposed along with it.

A test should hold the form through ISplashForm and pin down a handful of things: no bar before the first percentage, the bar and figure after 42, clamping of 142 and -5 without an exception, a clock that is frozen after 100 and returns to zero when a lower figure follows. A call from a second thread while the window is open should neither throw nor block, and the bar should follow once the form's thread handles its messages. It is also worth looking at the window once with a larger system font, since the bar and label share a row and scale together with the form.

@@ -1,12 +1,15 @@
 /*
- * Shows a small, pale-yellow, always-on-top tool window with a single status line. It implements
- * ISplashForm, so SplashClass can host it in place of SplashForm and push status text and position
- * into it. On load it centres itself over the main window rectangle in Globals.strWinXYWH, clipped
+ * Shows a small, pale-yellow, always-on-top tool window with a status line and, once a percentage
+ * has been reported, a progress bar with the percentage and the elapsed time. It implements
+ * ISplashForm, so SplashClass can host it in place of SplashForm and push status text, percentage
+ * and position into it.
+ * On load it centres itself over the main window rectangle in Globals.strWinXYWH, clipped
  * to the viewable screen.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -21,12 +24,20 @@
 		// Form controls:
 		private Label m_lblStatus;
 		private Timer timer1;
+		private ProgressBar m_prgPercent;
+		private Label m_lblPercent;
+
+		// Progress state:
+		private const int PERCENT_NONE = -1;					// no percentage reported yet
+		private int m_s32Percent = PERCENT_NONE;				// percentage on display
+		private Stopwatch m_swElapsed = new Stopwatch();		// running time of the current operation
 
 
 
 			public TransientStatusForm()
 			{
 				InitializeComponent();
+				// Keeps the elapsed time moving while the percentage stands still.
 				timer1.Enabled = true;
 			}
 
@@ -83,6 +94,52 @@
 
 			void ISplashForm.PercentageSet( int s32Percent )
 			{
+				// The caller may be on a worker thread, but the controls belong to the form's thread.
+				// The call is posted, so that the worker does not wait for the display.
+				if ( InvokeRequired )
+				{
+					BeginInvoke( new MethodInvoker( delegate { ProgressShow( s32Percent ); } ) );
+					return;
+				}
+				ProgressShow( s32Percent );
+			}
+			/*-----------------------------------------------------------------*/
+
+			private void ProgressShow( int s32Percent )
+			{
+				// ProgressBar.Value throws outside its range, so 142 is shown as 100 and -5 as 0.
+				s32Percent = Math.Min( m_prgPercent.Maximum, s32Percent );
+				s32Percent = Math.Max( m_prgPercent.Minimum, s32Percent );
+
+				// The first percentage starts the clock; one that falls back means that a new
+				// operation has begun, so the clock starts again from zero.
+				if ( m_s32Percent == PERCENT_NONE || s32Percent < m_s32Percent )
+				{
+					m_swElapsed.Reset();
+					m_swElapsed.Start();
+				}
+
+				// A finished operation keeps its total time on display.
+				if ( s32Percent >= m_prgPercent.Maximum )
+					m_swElapsed.Stop();
+
+				m_s32Percent = s32Percent;
+				m_prgPercent.Value = s32Percent;
+				ProgressTextShow();
+
+				// Both are hidden until there is something to show.
+				m_prgPercent.Visible = true;
+				m_lblPercent.Visible = true;
+			}
+			/*-----------------------------------------------------------------*/
+
+			private void ProgressTextShow()
+			{
+				TimeSpan tsElapsed = m_swElapsed.Elapsed;
+
+				// Minutes run past 59, so 42 percent after 75 seconds gives "42%  1:15".
+				m_lblPercent.Text = string.Format( "{0}%  {1}:{2:00}",
+					m_s32Percent, (int)tsElapsed.TotalMinutes, tsElapsed.Seconds );
 			}
 			/*-----------------------------------------------------------------*/
 
@@ -103,7 +160,9 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-
+			// Without a percentage there is no operation to time.
+			if ( m_s32Percent != PERCENT_NONE )
+				ProgressTextShow();
 		}
 			/*-----------------------------------------------------------------*/
 
@@ -127,6 +186,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.m_lblStatus = new System.Windows.Forms.Label();
+			this.m_prgPercent = new System.Windows.Forms.ProgressBar();
+			this.m_lblPercent = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -138,8 +199,28 @@
 			this.m_lblStatus.Size = new System.Drawing.Size(0, 13);
 			this.m_lblStatus.TabIndex = 0;
 			// 
+			// m_prgPercent
+			// 
+			this.m_prgPercent.Location = new System.Drawing.Point(12, 52);
+			this.m_prgPercent.Maximum = 100;
+			this.m_prgPercent.Minimum = 0;
+			this.m_prgPercent.Name = "m_prgPercent";
+			this.m_prgPercent.Size = new System.Drawing.Size(260, 14);
+			this.m_prgPercent.TabIndex = 1;
+			this.m_prgPercent.Visible = false;
+			// 
+			// m_lblPercent
+			// 
+			this.m_lblPercent.AutoSize = true;
+			this.m_lblPercent.Location = new System.Drawing.Point(278, 52);
+			this.m_lblPercent.Name = "m_lblPercent";
+			this.m_lblPercent.Size = new System.Drawing.Size(0, 13);
+			this.m_lblPercent.TabIndex = 2;
+			this.m_lblPercent.Visible = false;
+			// 
 			// timer1
 			// 
+			this.timer1.Interval = 250;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// TransientStatusForm
@@ -149,6 +230,8 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
 			this.ClientSize = new System.Drawing.Size(367, 80);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_lblPercent);
+			this.Controls.Add(this.m_prgPercent);
 			this.Controls.Add(this.m_lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "TransientStatusForm";
